In the code lists, the question whether to save appears only when the user leaves through the Close button. Closing the window by its close box or Alt+F4 goes past it, so edited rows can be lost without a word.

Ask the same question however the user closes the window, and save on yes in the same way. Ask only once per close, and not while Windows is shutting down or Task Manager ends the program. An edit still in progress in the grid must be taken over before the question, on the Close button too. The dialog result of each way out stays as it is.

The question about unsaved changes hangs on one button. `mCloseButton_Click` calls `cPersMgrSave.AskToSave(mPersMgr, Text)`, runs the save handler if the answer is true, and then calls `CloseList`. The close box and Alt+F4 never raise that click, so they reach neither the question nor the save. Unless the base form does something about closing, which I think unlikely given that the class summary puts the asking here, the window simply goes away.

The place that sees every way out is the form's own closing step, so I override `OnFormClosing`. The three lists, xDepartmentsForm, xCategoriesForm and xVendorsForm, all derive from this class, so they get the behaviour without touching their code. Hiding the close box would be cheaper, but Alt+F4 would still need handling and users would lose a normal way to leave a window. Routing the close box through `mCloseButton_Click` is also tempting, but it would call `CloseList`, which sets `DialogResult.OK` by default and which xVendorsForm overrides. A caller that treats the close box as a cancel would then get a different answer. So the closing step only asks and saves, and leaves the dialog result alone.

The catch is that the Close button ends in the closing step as well. Setting `DialogResult` on a modal form raises the same closing event, so a plain question there would come up twice. After a yes the second one would probably stay away, because the changes are saved. After a no the changes may well still be pending in `mPersMgr`, and the user would be asked again at once. I therefore keep a private flag, `mSaveAsked`, which the Close button sets just before `CloseList`. It has to be set before that call, because an override may close the window directly, and then the closing step runs inside it.

The flag must not outlive the close it belongs to. `OnFormClosing` copies it into a local and clears it before anything else, so if a handler cancels the close and the user goes on editing, the next attempt asks again. There is one more path: a `CloseList` override might hide the window rather than close it, and then no closing step consumes the flag. Clearing it in `OnVisibleChanged` whenever the form becomes visible covers a list that is shown again later. It costs a few lines, but a stale flag would bring back exactly the silent loss I want to remove.

Not every close should stop for a question. `FormClosingEventArgs.CloseReason` tells them apart, and for `WindowsShutDown` and `TaskManagerClosing` a message box would only hold up the system, so I return without asking. Other reasons, such as the owner window closing, still come from someone leaving the program in the ordinary way, and there the question is right. If `e.Cancel` is already true after `base.OnFormClosing(e)`, the window stays open and there is nothing to ask yet.

The order of taking over the edit matters too. Today `Validate()` and `mBS.EndEdit()` run only inside the save handler, that is, after the question has been answered. With the button, the click at least moves the focus out of the grid first. The close box moves no focus, so a value still being typed might not have reached the row when `AskToSave` looks for changes. I put both calls ahead of the question in a shared `AskAndSave`, used by both ways out. For the Close button this means an edit in progress can now bring up the question where it might not have before, which is the wanted result. Saving itself becomes `SaveList`, meaning `BeforeSave` followed by `SaveAllChanges`, so the Save button does the same steps in the same order as now.

Take a department renamed and not saved, then the close box. Under the present lines `mCloseButton_Click` never runs, so no question is asked here. Under the new ones `mSaveAsked` is false and the reason is `UserClosing`, so `AskAndSave` asks, and a yes runs `BeforeSave` and `SaveAllChanges`. Now take the same row, the Close button and a no. The flag becomes true, `CloseList` sets `DialogResult.OK`, the closing step reads true and returns, and the user has seen one question, as today.

Two things outside this class still have to be checked. If one of the lists already asks in a closing handler of its own, the user would see two questions; I consider that improbable. If a list sets its dialog result or calls `Close` somewhere other than in `CloseList`, that way out will now ask as well, which fits the request. What `SaveAllChanges` does on failure is also not something I settle here. If it throws from the Close button, the flag is not yet set, so a later close still asks.

A test should count the questions: one for the close box with a changed row, one for the Close button whether the answer is yes or no, and none for `WindowsShutDown`. It should also pin that closing by the close box never runs `CloseList`, that a cancelled close followed by another attempt asks again, and that a cell still being edited is part of what gets saved after a yes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared part of the code lists edited in a grid (xDepartmentsForm, xCategoriesForm, xVendorsForm):
-    /// the grid, the New / Save / Close buttons, saving and asking to save on close.
+    /// the grid, the New / Save / Close buttons, saving and asking to save on close,
+    /// be it by the Close button or by the window itself (close box, Alt+F4).
     /// </summary>
     public abstract class xCodeListForm : xGridListForm
     {
@@ -20,6 +21,9 @@
         protected DevExpress.XtraEditors.SimpleButton mNewButton;
         protected DevExpress.XtraEditors.SimpleButton mSaveButton;
         protected DevExpress.XtraEditors.SimpleButton mCloseButton;
+
+        /// <summary>True once the Close button has asked to save, so that closing the window does not ask again.</summary>
+        private bool mSaveAsked;
 
         #endregion
 
@@ -33,7 +37,7 @@
         {
         }
 
-        /// <summary>Leaves the list once the changes are saved or dropped.</summary>
+        /// <summary>Leaves the list by the Close button once the changes are saved or dropped.</summary>
         protected virtual void CloseList()
         {
             DialogResult = DialogResult.OK;
@@ -41,19 +45,64 @@
 
         protected void mSaveButton_Click(object sender, EventArgs e)
         {
+            EndPendingEdit();
+            SaveList();
+        }
+
+        protected void mCloseButton_Click(object sender, EventArgs e)
+        {
+            AskAndSave();
+            mSaveAsked = true;
+            CloseList();
+        }
+
+        /// <summary>Asks to save when the window is closed without the Close button.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool asked = mSaveAsked;
+            mSaveAsked = false;
+            base.OnFormClosing(e);
+            if (asked || e.Cancel)
+            {
+                return;
+            }
+            // a question would only hold up the system here
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            AskAndSave();
+        }
+
+        /// <summary>A list that is shown again has not asked yet.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                mSaveAsked = false;
+            }
+        }
+
+        private void EndPendingEdit()
+        {
             Validate();
             mBS.EndEdit();
+        }
+
+        private void SaveList()
+        {
             BeforeSave();
             cPersMgrSave.SaveAllChanges(mPersMgr);
         }
 
-        protected void mCloseButton_Click(object sender, EventArgs e)
+        private void AskAndSave()
         {
+            EndPendingEdit();
             if (cPersMgrSave.AskToSave(mPersMgr, Text))
             {
-                mSaveButton_Click(sender, e);
+                SaveList();
             }
-            CloseList();
         }
 
         #endregion
